The filtering hotkey can leave stale state behind when something goes wrong. If applying the new filtering fails, the flipped value stays on the shared zoom object even though it was never applied, so the next press toggles from the wrong starting point. Separately, the busy flag is only cleared after a message box returns normally. If showing a message throws, the flag stays set and the hotkey silently ignores every later press. A failed or interrupted toggle should leave the zoom setting and the hotkey exactly as usable as before. The warnings and errors shown must stay the same.

Activate runs a chain of checks before it touches anything. Zoom must be supported, the output under the cursor must be a valid zoom source on its own adapter, and the zoom object's filtering type must be adjustable. Once those pass, it flips FilteringType between None and Bilinear on zoomDualHead.DestinationAttributes and passes the object to Applier.PromptAndApply. Every refusal shows a message box. A catch at the bottom logs any exception and shows the apply error.

The object comes from ZoomDualHeadSingleton.GetInstance, so it is probably one shared instance per adapter that lives across hotkey presses. The toggle is also written as a read-modify-write on that object. Whatever value sits in DestinationAttributes.FilteringType when a press starts decides what the press does.

The first weakness shows up when PromptAndApply throws. The flip has already been written into the shared object, and nothing undoes it. Say the output is filtered bilinearly and the apply fails. Today the object is left holding None and the user sees the apply error. The next press reads None and writes Bilinear, so the user presses once and nothing visible changes. The in-memory state and the real state have drifted apart, and the toggle stays one step out of phase until something else resyncs it. zoomDualHead is already declared outside the try, so the catch can reach the object. It just never uses it.

The fix is to remember the type read before the flip and write it back in the catch when the failure came after the flip. I need a flag that becomes true only once the new value has been stored. Then a throw from the setter itself, or from anything earlier such as IsAdjustable or GetInstance, does not trigger a restore. In those cases nothing was changed, and writing the old value back would be at best pointless. With the same example, the object goes back to Bilinear after the failed apply. The next press reads Bilinear, writes None, and tries to apply None again, which is what the user meant.

I am not restoring on the path where PromptAndApply returns normally. That covers a declined prompt if the applier supports declining. What the applier does with the object in that case is its own business and probably still has to be checked. Guessing at it here would risk undoing a change it deliberately kept. Only the exception path is clearly "flipped but not applied".

The restore itself can throw, since it is the same setter that just took a value. If that exception escaped the catch, the user would never see the apply error, and the hotkey would lose its usual error reporting. So the restore goes into a small static helper that catches and logs its own failure. The apply error is then shown as before. The original exception is logged first, as today, and the restore failure, if any, is logged after it.

The second weakness is the busy flag. Four places set m_bIsBusy to true, fetch two strings, call MessageBox.Show, and set it back to false. None of them protects the reset. If the resource lookup or the message box throws, the flag stays true. Every later press then hits the early return at the top of Activate and does nothing, with no message, for the life of the plugin. The catch makes this worse on the warning paths. It sets the flag to true again for its own message box, and if that box throws too, the exception leaves Activate with the flag still set.

I am folding the four copies into one helper that takes the text resource name, the caption resource name and the icon. It raises the flag, then does the lookup and the Show inside a try, and lowers the flag in a finally. The flag is now true exactly while the helper is running, which is what the comment at the top of the try promises. I am rewording that comment to point at the helper instead of "the message boxes below". The helper also removes the duplication that makes it easy for one of the four copies to drift, which matters now that the protection has to be identical in all of them.

The resource names and icons passed to the helper are the same pairs used today. FeatureSupport with the plugin caption and a warning icon is used twice. ZoomSourceInvalid with the error caption and a warning icon is used once. FeatureApply with the error caption and an error icon is used in the catch. The user sees the same texts, captions, buttons and icons as before. There is no ordering change, since the flag is still raised before the string lookup, as before. The flag is now also cleared if the lookup fails.

I considered wrapping the whole body of Activate in a single try/finally around the flag. That would be wrong, because the flag would then also be set during the zoom queries and PromptAndApply. Presses arriving while the applier shows its own prompt would start being dropped, which is a behaviour change nobody asked for. Keeping the flag tied to the message boxes preserves today's meaning.

One interaction is worth checking. On a warning path, the helper's message box may throw. The finally clears the flag, and the exception reaches the outer catch. The outer catch logs it and shows the apply error through the same helper. The flip flag is still false there, because none of the warning paths come after the flip, so no restore happens, which is correct. If that second box throws as well, the exception leaves Activate as it does today, but the flag is cleared and the next press works.

The silent ending when GetInstance returns null stays as it is, along with the comment saying so. The two-state toggle rule also stays: None becomes Bilinear, and anything else becomes None. The only difference is that the comparison now uses the remembered previous value instead of reading the property a second time. The header comment of the file gets one more sentence saying that a failed apply puts the previous filtering type back. Its existing description of refusals and errors stays true. The plugin still creates the item with a plain constructor and reaches it only through IHotkeysItem. Both helpers are private members, so nothing outside the class changes.

A test with a fake zoom object whose apply throws should pin this down. Starting from Bilinear, after one press the object must hold Bilinear again and the error must have been shown. Starting from None, it must hold None again. A setter that throws on the flip must leave the restore untouched. A fake message box that throws must leave m_bIsBusy false, so a following press gets past the early return.

@@ -3,7 +3,8 @@
  * supported, that the output under the cursor is a valid zoom source, and that its filtering type
  * is adjustable. It then flips the filtering setting and hands the zoom object to
  * Applier.PromptAndApply. Each refusal shows a warning, and exceptions are logged and shown as an
- * apply error.
+ * apply error. If applying fails after the setting was flipped, the previous filtering type is put
+ * back on the shared zoom object so it does not keep a value that was never applied.
  */
 using System;
 using System.ComponentModel;
@@ -52,10 +53,14 @@
 	{
 		IZoomDualHead zoomDualHead = null;
 
+		// Remembered so a failed apply can put the shared zoom object back as it was.
+		ZoomFilteringType previousFilteringType = ZoomFilteringType.None;
+		bool bFilteringFlipped = false;
+
 		try
 		{
-			// The busy flag is true only around the message boxes below, so presses made while one
-			// is open return immediately.
+			// The busy flag is true only while ShowMessage has a message box open, so presses made
+			// while one is open return immediately.
 			if (m_bIsBusy)
 			{
 				return;
@@ -63,13 +68,7 @@
 
 			if (!Matrox.PowerDesk.Features.Zoom.IsSupported())
 			{
-				m_bIsBusy = true;
-
-				string messageText = StringResources.Strings.GetString("Message.Text.FeatureSupport");
-				string messageCaption = StringResources.Strings.GetString("HotkeysPlugin.Caption");
-				MessageBox.Show(messageText, messageCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-				m_bIsBusy = false;
+				ShowMessage("Message.Text.FeatureSupport", "HotkeysPlugin.Caption", MessageBoxIcon.Warning);
 
 				return;
 			}
@@ -87,19 +86,16 @@
 				{
 					if (!zoomDualHead.DestinationAttributes.IsAdjustable(ZoomDestinationAttribute.FilteringType))
 					{
-						m_bIsBusy = true;
-
-						string messageText = StringResources.Strings.GetString("Message.Text.FeatureSupport");
-						string messageCaption = StringResources.Strings.GetString("HotkeysPlugin.Caption");
-						MessageBox.Show(messageText, messageCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-						m_bIsBusy = false;
+						ShowMessage("Message.Text.FeatureSupport", "HotkeysPlugin.Caption", MessageBoxIcon.Warning);
 
 						return;
 					}
 
-					// Two-state toggle: None becomes Bilinear, and any other type becomes None.
-					if (zoomDualHead.DestinationAttributes.FilteringType == ZoomFilteringType.None)
+					// Two-state toggle: None becomes Bilinear, and any other type becomes None. The
+					// old type is kept so the catch below can restore it if applying fails.
+					previousFilteringType = zoomDualHead.DestinationAttributes.FilteringType;
+
+					if (previousFilteringType == ZoomFilteringType.None)
 					{
 						zoomDualHead.DestinationAttributes.FilteringType = ZoomFilteringType.Bilinear;
 					}
@@ -107,6 +103,8 @@
 					{
 						zoomDualHead.DestinationAttributes.FilteringType = ZoomFilteringType.None;
 					}
+
+					bFilteringFlipped = true;
 					
 					Applier.PromptAndApply(zoomDualHead);
 				}
@@ -115,26 +113,53 @@
 			{
 				// Reached when zoom rejects the cursor's output as a source on its own adapter;
 				// unlike the disable item, no other adapter is tried.
-				m_bIsBusy = true;
-
-				string messageText = StringResources.Strings.GetString("Message.Text.ZoomSourceInvalid");
-				string messageCaption = StringResources.Strings.GetString("Message.Caption.Error");
-				MessageBox.Show(messageText, messageCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-				m_bIsBusy = false;
+				ShowMessage("Message.Text.ZoomSourceInvalid", "Message.Caption.Error", MessageBoxIcon.Warning);
 			}
 		}
 		catch (Exception ex)
 		{
 			Matrox.PowerDesk.Log.WriteException(ex);
 
-			m_bIsBusy = true;
+			// The setting was flipped on the shared zoom object but never applied; put it back so
+			// the next press toggles from the state the output really has.
+			if (bFilteringFlipped)
+			{
+				RestoreFilteringType(zoomDualHead, previousFilteringType);
+			}
 
-			string messageText = StringResources.Strings.GetString("Message.Text.FeatureApply");
-			string messageCaption = StringResources.Strings.GetString("Message.Caption.Error");
-			MessageBox.Show(messageText, messageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			ShowMessage("Message.Text.FeatureApply", "Message.Caption.Error", MessageBoxIcon.Error);
+		}
+	}
 
+	// Shows one message box with the busy flag raised, and always lowers the flag again, even when
+	// the resource lookup or the message box itself throws.
+	void ShowMessage(string textResource, string captionResource, MessageBoxIcon icon)
+	{
+		m_bIsBusy = true;
+
+		try
+		{
+			string messageText = StringResources.Strings.GetString(textResource);
+			string messageCaption = StringResources.Strings.GetString(captionResource);
+			MessageBox.Show(messageText, messageCaption, MessageBoxButtons.OK, icon);
+		}
+		finally
+		{
 			m_bIsBusy = false;
+		}
+	}
+
+	// Puts the filtering type back after a failed apply. A failure here is only logged, so the
+	// apply error that follows is still the one the user sees.
+	static void RestoreFilteringType(IZoomDualHead zoomDualHead, ZoomFilteringType filteringType)
+	{
+		try
+		{
+			zoomDualHead.DestinationAttributes.FilteringType = filteringType;
+		}
+		catch (Exception ex)
+		{
+			Matrox.PowerDesk.Log.WriteException(ex);
 		}
 	}
 
